Several IDs come in numbered families: the user setting keys for teams and for the names within a team, the team item IDs, the post cards and post card sets, and the investigate and expedition entries of the customize screen. Today each can only be reached by its full name, so code holding a number must spell out every member or do arithmetic on the values, which can land on an unrelated ID. Make each family reachable by number, counting from 1 as the names do, with its size available and numbers outside it rejected. Existing names and values must stay as they are.

The numbered families here exist only as separate names. PostCard1 to PostCard6, Team1 and Team2, EInvestigateNavi1 to EInvestigateNavi4 and the rest carry their number in the identifier, where code cannot use it. A caller that holds a team number or a loop index has no way to turn it into the matching ID except by writing out every member itself.

That cost is already being paid. CSCustomizeGUI names all four investigate entries and all four expedition entries one after another, making the same WorldToScreenPointRect call for each. That code is correct and keeps working, but anything else that wants to walk those entries has to repeat the list, and each copy is another place to forget when a family grows.

The tempting shortcut is arithmetic from the first member, and the values show why I do not want to encourage it. Team1 is 133 and Team2 is 134, so Team1 + number - 1 works for 1 and 2. For 3 it gives 135, which is Equipment. Nothing fails; the caller simply holds a valid ID for a different item.

The same trap sits in the other families. EInvestigateNavi1 is 11302012, so a fifth investigate entry computed that way is 11302016, which is EExpeditionNavi1. PostCard1 plus ten is 1011, the value of PostCardSet1. These ranges lie next to each other or close together, so a number that is one too large tends to become a plausible neighbour and not an obvious error.

The user setting keys are more delicate still. UserConfigType gives its members no explicit values, so TEAM1_NAME1 is 23 only because of how many members precede it. Adding four to it lands on TEAM2_NAME1, and a key inserted in the middle of a family would quietly break any offset. Building the name as a string and parsing it would survive reordering, but it moves a typo from compile time to run time.

So each family gets a small private table that lists its members by name, and a lookup that takes the number. The tables refer to the existing constants and enum members and repeat no values, so there is still one definition of each ID. If a member is renamed or removed, the table stops compiling, which is exactly when I want to hear about it.

I count from 1 because the names do. GetPostCard( 3 ) returning PostCard3 needs no explanation, whereas a zero-based lookup would return PostCard4 for the same argument and invite the off-by-one mistake this is meant to prevent. A caller with a zero-based loop index adds one, and the conversion is then visible at the call.

The range check is the same for every family, so it belongs in one generic helper, NumberedID.Get, which the lookups share. It is internal because callers should go through the named lookups. It accepts 1 up to the table length, reads index number - 1, and otherwise throws System.ArgumentOutOfRangeException with the parameter name, the value and the allowed range. I qualify the exception type so that the namespace import is not needed.

I considered returning 0 or some other marker for an unknown number. For the setting keys that cannot work, since the first member of UserConfigType is USR_ID, and its value is 0. For the integer IDs it would only postpone the failure to a dictionary lookup or an item update somewhere else. A number outside the family is a mistake in the caller, so an exception at the lookup is the more useful answer.

Callers that loop also need an upper bound, so each family exposes its size: TeamNum, PostCardNum, InvestigateNaviNum and so on. They are read from the table length, so size and contents cannot disagree. I keep the arrays themselves private, because a readonly array field still lets anyone overwrite its elements, and one careless assignment would change an ID for the whole program.

Team names need two numbers. UserConfigKey.GetTeamName first picks the row for the team and then the entry within it, so team 2, number 1 gives TEAM2_NAME1. Under plain offsets, team 1, number 5 would give that same key; the new lookup throws and names number as the bad argument. Team 3 throws and names team. Both rows hold four entries, so TeamNameNum can be taken from the first.

As concrete cases, ItemID.GetPostCard( 6 ) returns 1006 and ItemID.GetPostCard( 7 ) throws, where an offset today gives 1007, a value between the last card and the first set. ItemID.GetTeam( 2 ) returns 134, and ItemID.GetTeam( 3 ) throws where the offset gives 135. Zero and negative numbers fail the lower bound in the same way.

Nothing existing changes value or name. The constants remain compile-time constants, so the initialisers in CSCustomizeGUI and the ItemID.Bed entry in CSShopItem's table compile to what they do today. UserConfigType gains no member, so its implicit values and the names of its keys are untouched. The new type names UserConfigKey and NumberedID are global, like the types around them, so it still has to be checked that nothing else in the program already claims them.

A test should pin the first and last number of each family to the named member, since those catch a shifted index or a wrong table. It should also check that 0 and one past the size throw for every family, with team 3 and investigate entry 5 as the telling cases because plain offsets would succeed there. For the team names I would compare all eight combinations against the enum members, as a swapped row is the likeliest slip in a nested table.

@@ -93,6 +93,42 @@
 }
 
 /// <summary>
+/// 番号付きユーザー設定キーの参照.番号は1始まり.
+/// </summary>
+public static class UserConfigKey
+{
+	/// <summary>
+	/// Members are written out instead of computed, because UserConfigType values are implicit and
+	/// shift when a key is inserted.
+	/// </summary>
+	private static readonly UserConfigType[] mTeams = { UserConfigType.USR_TEAM1, UserConfigType.USR_TEAM2 };
+	private static readonly UserConfigType[][] mTeamNames =
+	{
+		new UserConfigType[] { UserConfigType.TEAM1_NAME1, UserConfigType.TEAM1_NAME2, UserConfigType.TEAM1_NAME3, UserConfigType.TEAM1_NAME4 },
+		new UserConfigType[] { UserConfigType.TEAM2_NAME1, UserConfigType.TEAM2_NAME2, UserConfigType.TEAM2_NAME3, UserConfigType.TEAM2_NAME4 },
+	};
+	public static int TeamNum { get { return mTeams.Length; } }
+	/// <summary>
+	/// Number of name keys per team, the same for every team.
+	/// </summary>
+	public static int TeamNameNum { get { return mTeamNames[ 0 ].Length; } }
+	/// <summary>
+	/// USR_TEAM key of the team, 1 to TeamNum.
+	/// </summary>
+	public static UserConfigType GetTeam( int team )
+	{
+		return NumberedID.Get( mTeams, team, "team" );
+	}
+	/// <summary>
+	/// Name key of the team, 1 to TeamNum, with number from 1 to TeamNameNum.
+	/// </summary>
+	public static UserConfigType GetTeamName( int team, int number )
+	{
+		return NumberedID.Get( NumberedID.Get( mTeamNames, team, "team" ), number, "number" );
+	}
+}
+
+/// <summary>
 /// ゲームオブジェクトのタイプ(レイアウトデータ2列目).
 /// </summary>
 public enum GT { general, font, cover, button, background }
@@ -247,6 +283,25 @@
 /// チーム人数.
 /// </summary>
 public enum TeamIndexDef { num = 4 }
+
+/// <summary>
+/// 番号付きIDの共通参照処理.
+/// </summary>
+internal static class NumberedID
+{
+	/// <summary>
+	/// Returns the entry for a number counted from 1, as in the member names. A number outside the
+	/// table throws, so it never turns into a neighbouring ID.
+	/// </summary>
+	public static T Get<T>( T[] ids, int number, string paramName )
+	{
+		if( number < 1 || number > ids.Length )
+		{
+			throw new System.ArgumentOutOfRangeException( paramName, number, paramName + " must be from 1 to " + ids.Length );
+		}
+		return ids[ number - 1 ];
+	}
+}
 
 /// <summary>
 /// アイテムID.
@@ -267,6 +322,15 @@
 	public const int Team1 = 133;
 	public const int Team2 = 134;
 	public const int Equipment = 135;
+	private static readonly int[] mTeams = { Team1, Team2 };
+	public static int TeamNum { get { return mTeams.Length; } }
+	/// <summary>
+	/// Item ID of the team, 1 to TeamNum.
+	/// </summary>
+	public static int GetTeam( int number )
+	{
+		return NumberedID.Get( mTeams, number, "number" );
+	}
 	/// <summary>
 	/// Single cards run from 1001 to 1006.
 	/// </summary>
@@ -276,11 +340,29 @@
 	public const int PostCard4 = 1004;
 	public const int PostCard5 = 1005;
 	public const int PostCard6 = 1006;
+	private static readonly int[] mPostCards = { PostCard1, PostCard2, PostCard3, PostCard4, PostCard5, PostCard6 };
+	public static int PostCardNum { get { return mPostCards.Length; } }
+	/// <summary>
+	/// Item ID of the single card, 1 to PostCardNum.
+	/// </summary>
+	public static int GetPostCard( int number )
+	{
+		return NumberedID.Get( mPostCards, number, "number" );
+	}
 	/// <summary>
 	/// Sets start at 1011, leaving a gap after the single cards.
 	/// </summary>
 	public const int PostCardSet1 = 1011;
 	public const int PostCardSet2 = 1012;
+	private static readonly int[] mPostCardSets = { PostCardSet1, PostCardSet2 };
+	public static int PostCardSetNum { get { return mPostCardSets.Length; } }
+	/// <summary>
+	/// Item ID of the card set, 1 to PostCardSetNum.
+	/// </summary>
+	public static int GetPostCardSet( int number )
+	{
+		return NumberedID.Get( mPostCardSets, number, "number" );
+	}
 }
 
 /// <summary>
@@ -316,10 +398,28 @@
 	public const int EInvestigateNavi2 = 11302013;
 	public const int EInvestigateNavi3 = 11302014;
 	public const int EInvestigateNavi4 = 11302015;
+	private static readonly int[] mInvestigateNavis = { EInvestigateNavi1, EInvestigateNavi2, EInvestigateNavi3, EInvestigateNavi4 };
+	public static int InvestigateNaviNum { get { return mInvestigateNavis.Length; } }
+	/// <summary>
+	/// Game object ID of the investigate entry, 1 to InvestigateNaviNum.
+	/// </summary>
+	public static int GetInvestigateNavi( int number )
+	{
+		return NumberedID.Get( mInvestigateNavis, number, "number" );
+	}
 	public const int EExpeditionNavi1 = 11302016;
 	public const int EExpeditionNavi2 = 11302017;
 	public const int EExpeditionNavi3 = 11302018;
 	public const int EExpeditionNavi4 = 11302019;
+	private static readonly int[] mExpeditionNavis = { EExpeditionNavi1, EExpeditionNavi2, EExpeditionNavi3, EExpeditionNavi4 };
+	public static int ExpeditionNaviNum { get { return mExpeditionNavis.Length; } }
+	/// <summary>
+	/// Game object ID of the expedition entry, 1 to ExpeditionNaviNum.
+	/// </summary>
+	public static int GetExpeditionNavi( int number )
+	{
+		return NumberedID.Get( mExpeditionNavis, number, "number" );
+	}
 }
 
 /// <summary>
